Applying the pin or the acid in this zoom starts an animation during which all input is blocked. The player has to sit through it to the end, and for the acid the ball tool is handed over only then. Someone replaying the game, or who simply has the idea already, has no way to hurry it along. Let a click during either animation skip straight to its finished state, with the sound stopped, input restored and the ball granted exactly once. A player who does not click should get the same result as today.

Both first-time branches do the same thing by hand. They show the find zone, show `m_inputBlocker`, hang a handler on `onFinish`, then call `Play` and `PlaySound`. The only code that hides the blocker again is that handler, so the length of the sequence is a hard wait. In the acid branch the handler also adds `T_BALL` and opens `ToolFoundScreen`, which means the reward waits for it too. Nothing in either branch listens for a click while the sequence runs.

What I need is a second way to reach the same ending. The risk is that two ways can both arrive: if a skip called the ending directly and `Stop` or `Rewind` also raised `onFinish`, the acid branch would add the ball and announce it twice. I don't know whether `CompositionSequence` raises the event in those cases, so the design should not depend on the answer.

A coroutine settles that neatly. `PlayApplyAnimation` shows the blocker, starts the sequence and the sound, and then waits until either the sequence reports its finish or the player clicks. The `onFinish` handler does nothing but set a local `finished` flag, and the cleanup sits once, after the wait. However many times the event fires, the blocker is hidden once, the sound is stopped once and `onDone` runs once. It also removes the duplication between the two branches, because they differ only in sequence, sound name and what follows.

I prefer this to polling in an `Update` method. The scene inherits from `ZoomSceneWide`, which may well have an `Update` of its own, and declaring another could hide it. The wait also belongs to one running animation and not to the scene as a whole, so local variables are enough and no new field has to be kept in step. The cost is `using System.Collections` for `IEnumerator`.

The definition of a click needs care, because the player has just clicked to apply the tool. The coroutine yields one frame before it looks at the mouse, so the press that applied the acid cannot also skip it. After that it wants a fresh press followed by a release. If the tool is applied on the press and the button is let go later, that release finds `pressed` still false and is ignored. A long hold simply delays the skip until the button comes up.

There is a matching concern at the other end. If the blocker disappeared on the very frame of the release, the same release could land on the find zone or dismiss the ball announcement before it is read. I therefore let one more frame pass before stopping the sequence and hiding the blocker. Should the sequence end by itself during that frame, stopping and rewinding it is harmless, since the cleanup still follows once.

For the skipped picture I call `Stop`, `Rewind()` and `Rewind(true)`. I read `Rewind(true)` as placing a sequence at its end, which is probably also how a finished spring is restored when the zoom is reopened. That matches where a sequence stands after playing through, so skipping and waiting should look alike. This is the one thing I would check by eye in the scene, for the acid in particular, since it rests on how the sequence class behaves.

Take an acid animation of four seconds with a click pressed at 1.0 and released at 1.1. Under the present lines the click meets the blocker and does nothing; the blocker goes, `S_ACID` stops and the ball appears at four seconds. Under the new lines the press sets `pressed`, the release ends the loop, and about a frame later the sequence is stopped at its end, input returns and `Tools.Add(T_BALL)` runs. With no click, `finished` becomes true at four seconds, the skip block is passed over, and the same cleanup runs in the same order as before: blocker, sound, ball. It can come up to a frame later than the event itself, which a player will not notice.

The spring has no reward to hand out, so it passes null and `onDone` is guarded for that. Its find zone is still shown before the animation starts, as now, and stays covered by the blocker until the wait is over. The coroutine's first stretch runs at once inside `StartCoroutine`, so the blocker goes up in the same call as today and leaves no gap for a stray click.

A test should pin down four things: waiting grants the ball once, skipping grants the ball once, the release of the applying click skips nothing, and after a skip the blocker is hidden and the sound is silent. One situation still has to be checked by hand: a click made in a pause menu opened during the animation, if that is possible at all, would count as a skip. The result would only be an early ending, so I accept it.

@@ -2,9 +2,11 @@
  * Runs two independent tool chains in a zoom view. Applying the pin plays a spring animation and
  * reveals a spring to pick up. Applying acid plays an acid animation, grants the ball tool and
  * reveals a saw blade to pick up. Each apply callback has a first-time branch with animation,
- * sound and blocked input, and a completed branch that restores the end state directly. The zoom
- * closes 1.5 seconds after whichever of the spring and the saw blade is found second.
+ * sound and blocked input, which a click can skip, and a completed branch that restores the end
+ * state directly. The zoom closes 1.5 seconds after whichever of the spring and the saw blade is
+ * found second.
  */
+using System.Collections;
 using UnityEngine;
 public class Scene_106_zoom_mechanism : ZoomSceneWide
 {
@@ -90,17 +92,7 @@
                 GameState.Set(GS_PIN_USED_ON_106_MECHANISM, true);
 
                 m_zoneFindSpring.Show();
-                m_inputBlocker.Show();
-                // When the spring animation ends, the spring sound is stopped as well as input
-                // being unblocked.
-                m_animSpring.onFinish += delegate (CompositionSequence anim)
-                {
-                    m_inputBlocker.Hide();
-                    StopSound(S_SPRING);
-                };
-
-                m_animSpring.Play();
-                PlaySound(S_SPRING);
+                StartCoroutine(PlayApplyAnimation(m_animSpring, S_SPRING, null));
             }else
             {
                 m_zoneFindSpring.Show();
@@ -118,19 +110,12 @@
             if (!task.complete)
             {
                 m_zoneFindSawBlade.Show();
-                m_inputBlocker.Show();
                 // On first use, the ball is added and announced only after the acid animation
-                // finishes.
-                m_animAcidApplying.onFinish += delegate (CompositionSequence anim)
+                // finishes or is skipped.
+                StartCoroutine(PlayApplyAnimation(m_animAcidApplying, S_ACID, delegate ()
                 {
-                    m_inputBlocker.Hide();
-
-                    StopSound(S_ACID);
                     ToolFoundScreen.Show(Tools.Add(T_BALL));
-
-                };
-                m_animAcidApplying.Play();
-                PlaySound(S_ACID);
+                }));
             }
             else
             {
@@ -147,6 +132,43 @@
         AddFindToolTask(T_SAW_BLADE, m_layerSawBlade.gameObject, m_zoneFindSawBlade);
     } //Start
 
+    // Plays an apply animation with input blocked until it finishes or the player clicks. The
+    // cleanup and onDone (may be null) run once, whichever of the two comes first.
+    IEnumerator PlayApplyAnimation(CompositionSequence sequence, string sound, System.Action onDone)
+    {
+        bool finished = false;
+        bool pressed = false;
+
+        m_inputBlocker.Show();
+        sequence.onFinish += delegate (CompositionSequence anim) { finished = true; };
+        sequence.Play();
+        PlaySound(sound);
+
+        // The click that applied the tool must not skip the animation as well.
+        yield return null;
+
+        while (!finished)
+        {
+            // Only a new press followed by its release counts as a skip.
+            if (Input.GetMouseButtonDown(0)) pressed = true;
+            else if (pressed && !Input.GetMouseButton(0)) break;
+            yield return null;
+        }
+
+        if (!finished)
+        {
+            // One more frame keeps the release itself behind the input blocker.
+            yield return null;
+            sequence.Stop();
+            sequence.Rewind();
+            sequence.Rewind(true);
+        }
+
+        m_inputBlocker.Hide();
+        StopSound(sound);
+        if (onDone != null) onDone();
+    } //PlayApplyAnimation
+
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
